When a project is opened against a newer application, the warnings that report what changed are too vague to act on. An enumeration warning only says that its values changed, not which ones. A data type warning gives the new type but neither the old type nor the limits that were silently replaced. Function parameters are reported as plain parameters. Users must check these items before writing a new SID, so each warning should say exactly what happened: which enumeration values were added, removed, renamed or renumbered; the old and new type; and the old and new limits.

When an existing project is opened, `MatchApplication` brings the specification in line with the application and reports every change as a string in `warnings`. Every caller treats those strings as the only account of what happened. The build wizard shows them to the user. The automation task collects them in its error list before it saves and writes the SID. Nothing else records what the matching changed. If a warning is vague, the user has to reopen the old project file, if they still have it, and compare it by hand.

Three of the warnings are vague today. In `MatchParameters`, an enumeration whose elements differ from the application's is updated with `Enumeration.Update`, and the only report is "The values of enumeration X changed in the application." It does not say whether a value was dropped, so that a stored setting now has no name. It does not say whether a value was only renamed, which is harmless, or whether an existing name now has a different number. That last case matters most for anyone who relies on the SID. `SameElements` already knows the lists differ, but it only answers yes or no, and once `Update` has run the old elements are gone.

The second vague warning concerns a type change. `SetDataTypeDescriptor` replaces the type, and the item's `Minimum` and `Maximum` are overwritten with the application parameter's limits. The comment explains why, but the warning only says "changed in the application to" the new type. The old type is never named. The limits the user may have narrowed by hand are reset without a word, so a carefully chosen range quietly becomes the full range of the parameter.

The third is small but real. `MatchParameters` runs once for `ParameterDescriptors` and once for `FunctionParameterDescriptors`, and both runs say "Parameter …". A user looking for the item in the builder does not know which list to look in.

What I want is for each warning to carry enough detail to act on it. The number of warnings and the moments they are raised should not change. `MatchApplication` should still mark the document changed exactly when it did before, and the items should still be changed in exactly the same way. Only the text gets richer. Callers pass a `List<string>` and only display or collect it, so the change stays compatible. The one thing that differs for them is the wording, and that is the point of the task.

For function parameters, I pass a kind word into `MatchParameters`: "Parameter" for the first dictionary and "Function parameter" for the second. The removal warning uses it as is, and the type warning uses it in lower case. I considered working out the kind from the dictionary instance inside the method. Passing it in is plainer, and the method is private with exactly two calls.

For enumerations, the description has to be computed before `Update` runs, because afterwards the specification's elements already equal the application's. I add a private static helper next to `SameElements` with the same two parameter types. It compares elements by name, mirroring `SameElements`, and keeps the comparisons in the same operand order that method uses: the specification element first, then the application element. Application elements whose name the specification lacks are added. Specification elements whose name the application lacks are removed. A name present on both sides with a different value is renumbered. A removed element and an added element that share a value are reported as one rename instead of a removal plus an addition. That is almost always what happened, and it is far less alarming to read. The pairing takes the first added element with the same value and takes it out of the added list, so it is not reported twice.

I keep `SameElements` as the gate and call the describer only when the lists differ. The helper returns null when it finds nothing it can name. That can happen only in odd cases such as duplicate names in the application's list, where the counts differ but every name matches. In that case the warning falls back to the present sentence. So a warning is still raised in exactly the cases it is raised today.

Here is an example. The specification has Mode with Off 0, On 1 and Auto 2, and the application now has Off 0, On 1, Automatic 2 and Manual 3. The present code reports "The values of enumeration Mode changed in the application." The new code reports "The values of enumeration Mode changed in the application: added Manual (3); renamed Auto to Automatic." If the application instead had Off 0 and On 2, the report would read "…: removed Auto (2); renumbered On from 1 to 2."

For type changes, I capture the old type's text and the old limits before `SetDataTypeDescriptor` runs. The new limits are read back from the descriptor after the assignment. The limits go through a small formatter that takes them as `object`, so I do not assume their type. It prints "[min, max]" and writes "none" for a missing limit. The sentence becomes "The data type of parameter X changed in the application from OLD to NEW." When the two limit texts differ, a second sentence follows: "Its limits changed from [a, b] to [c, d]." When they are the same, the second sentence is left out, so an unchanged range is not reported as a change. If the old type is somehow null, the text says "none" rather than failing. SameType already treats a null type as different, so this path can be reached with one.

Take a parameter whose limits the user narrowed to [0, 100] and whose application type then changes. Today the user learns only the new type. With the change they also learn the old type and that the range went back to the application's own limits, and they can narrow it again before writing the SID.

Bit fields remain excluded from the type branch as before. Event status removals keep their wording, because that warning already names everything there is to know. The summary of `MatchApplication` gets a sentence saying that each change is described in detail in `warnings`. The class comment about warnings stays true as it is.

A test should open a saved project against an application whose enumeration gained, renamed and renumbered values, and assert the exact warning text and that only one warning is raised for it. A second test should change a parameter's integer size and check that the warning names both types and, when the limits differ, both ranges. A third should remove a function parameter and check that the warning begins with "Function parameter". It is also worth checking that `HasChanged` still becomes true in each of these cases, and stays false when nothing differs.

@@ -66,13 +66,15 @@
 
         /// <summary>
         /// Items the application no longer has are removed, since a SID can give them no address;
-        /// types and enumerations follow the application's.
+        /// types and enumerations follow the application's. Each change is described in warnings in
+        /// enough detail to check it: the enumeration values added, removed, renamed or renumbered,
+        /// and the old and new type and limits of an item whose type changed.
         /// </summary>
         private void MatchApplication(List<string> warnings)
         {
             int count = warnings.Count;
-            MatchParameters(_sidSpecDocument.ParameterDescriptors, warnings);
-            MatchParameters(_sidSpecDocument.FunctionParameterDescriptors, warnings);
+            MatchParameters(_sidSpecDocument.ParameterDescriptors, "Parameter", warnings);
+            MatchParameters(_sidSpecDocument.FunctionParameterDescriptors, "Function parameter", warnings);
             foreach (EventStatusDescriptor eventStatus in _sidSpecDocument.EventStatusDescriptors.Values.Cast<EventStatusDescriptor>().ToList())
             {
                 if (!_allItemsSidDocument.EventStatusDescriptors.Contains(eventStatus.Name))
@@ -87,7 +89,7 @@
             }
         }
 
-        private void MatchParameters(Dictionary<ParameterName, SpecItemDescriptor> descriptors, List<string> warnings)
+        private void MatchParameters(Dictionary<ParameterName, SpecItemDescriptor> descriptors, string kind, List<string> warnings)
         {
             foreach (SpecItemDescriptor descriptor in descriptors.Values.ToList())
             {
@@ -95,7 +97,7 @@
                 if (applicationDescriptor == null)
                 {
                     descriptors.Remove(descriptor.Name);
-                    warnings.Add("Parameter " + descriptor.Name.DisplayName + " is not in the application and was removed from the project.");
+                    warnings.Add(kind + " " + descriptor.Name.DisplayName + " is not in the application and was removed from the project.");
                     continue;
                 }
                 IDataTypeDescriptor applicationType = applicationDescriptor.DataTypeDescriptor;
@@ -105,18 +107,30 @@
                 {
                     if (!SameElements(enumerated.Enumeration, applicationEnumerated.Enumeration))
                     {
+                        // Described before the update, which makes the elements equal.
+                        string changes = DescribeEnumerationChanges(enumerated.Enumeration, applicationEnumerated.Enumeration);
                         enumerated.Enumeration.Update(applicationEnumerated.Enumeration);
-                        warnings.Add("The values of enumeration " + enumerated.Enumeration.Name.DisplayName + " changed in the application.");
+                        warnings.Add("The values of enumeration " + enumerated.Enumeration.Name.DisplayName + " changed in the application" +
+                                     (changes == null ? "." : ": " + changes + "."));
                     }
                 }
                 else if (!SameType(descriptor.DataTypeDescriptor, applicationType) && !(descriptor.DataTypeDescriptor is BitFieldsDescriptor))
                 {
+                    string oldType = descriptor.DataTypeDescriptor == null ? "none" : descriptor.DataTypeDescriptor.ToString();
+                    string oldLimits = DescribeLimits(descriptor.Minimum, descriptor.Maximum);
                     descriptor.SetDataTypeDescriptor(applicationType, _sidSpecDocument);
                     // The old type's limits may not fit the new one: the item gets the limits a
                     // new item of the application's parameter gets.
                     descriptor.Minimum = applicationDescriptor.Minimum;
                     descriptor.Maximum = applicationDescriptor.Maximum;
-                    warnings.Add("The data type of parameter " + descriptor.Name.DisplayName + " changed in the application to " + applicationType + ".");
+                    string newLimits = DescribeLimits(descriptor.Minimum, descriptor.Maximum);
+                    string warning = "The data type of " + kind.ToLowerInvariant() + " " + descriptor.Name.DisplayName +
+                                     " changed in the application from " + oldType + " to " + applicationType + ".";
+                    if (oldLimits != newLimits)
+                    {
+                        warning += " Its limits changed from " + oldLimits + " to " + newLimits + ".";
+                    }
+                    warnings.Add(warning);
                 }
             }
         }
@@ -127,6 +141,66 @@
             var elements = enumeration.Elements.Values.ToList();
             return elements.Count == applicationEnumeration.Elements.Count &&
                    applicationEnumeration.Elements.All(e => elements.Any(x => x.Name == e.Name && x.Value == e.Value));
+        }
+
+        /// <summary>
+        /// Names the values the application added, removed, renamed or renumbered, matching the
+        /// elements by name; a removed and an added value of the same number count as a rename.
+        /// Returns null where no such difference can be named.
+        /// </summary>
+        private static string DescribeEnumerationChanges(Specification.Descriptors.EnumerationDescriptor enumeration,
+            Obtanix.Sid.Descriptors.EnumerationDescriptor applicationEnumeration)
+        {
+            var elements = enumeration.Elements.Values.ToList();
+            var applicationElements = applicationEnumeration.Elements.ToList();
+            var removed = elements.Where(x => !applicationElements.Any(e => x.Name == e.Name)).ToList();
+            var added = applicationElements.Where(e => !elements.Any(x => x.Name == e.Name)).ToList();
+
+            var renamed = new List<string>();
+            var removedNames = new List<string>();
+            foreach (var old in removed)
+            {
+                int index = added.FindIndex(e => old.Value == e.Value);
+                if (index >= 0)
+                {
+                    renamed.Add(old.Name + " to " + added[index].Name);
+                    added.RemoveAt(index);
+                }
+                else
+                {
+                    removedNames.Add(old.Name + " (" + old.Value + ")");
+                }
+            }
+
+            var renumbered = elements
+                .SelectMany(x => applicationElements
+                    .Where(e => x.Name == e.Name && x.Value != e.Value)
+                    .Select(e => x.Name + " from " + x.Value + " to " + e.Value))
+                .ToList();
+
+            var parts = new List<string>();
+            if (added.Count > 0)
+            {
+                parts.Add("added " + string.Join(", ", added.Select(e => e.Name + " (" + e.Value + ")")));
+            }
+            if (removedNames.Count > 0)
+            {
+                parts.Add("removed " + string.Join(", ", removedNames));
+            }
+            if (renamed.Count > 0)
+            {
+                parts.Add("renamed " + string.Join(", ", renamed));
+            }
+            if (renumbered.Count > 0)
+            {
+                parts.Add("renumbered " + string.Join(", ", renumbered));
+            }
+            return parts.Count == 0 ? null : string.Join("; ", parts);
+        }
+
+        private static string DescribeLimits(object minimum, object maximum)
+        {
+            return "[" + (minimum ?? "none") + ", " + (maximum ?? "none") + "]";
         }
 
         /// <summary>
